When a column definition is rejected, the log often does not help the person who has to correct it. A missing Obbligatorio flag is refused with no log entry at all. A bad default is logged only as wrong for its type, without naming the column, showing the value or giving the cause, and one alphanumeric failure is described as a date problem. Every rejection should leave a trace, and a rejected default should be identifiable from its log entry alone, including the regional settings for decimals and dates. Which rows pass or fail must not change.

The need comes from how these checks report. A row validation gives its caller a bool and the name of the offending property, and everything else the user or support person can learn is in the text handed to ClsException.GestException. For the Obbligatorio presence check that text does not exist: the branch sets nomeColonna to "Obbligatorio" and returns false. The summary above the method admits as much when it says that most checks also log a message.

The default value checks do log, but the sentences are fixed. A numeric column, a decimal column and a date column each get one constant string such as "Valore di default non corretto per un tipo numerico.", with neither the column name nor the value in it. With a table of twenty columns, somebody reading the log knows that some numeric default is wrong and has to open them one by one. The catches are also bare, so the exception that explains the refusal is discarded at the point where it is most useful.

Take a type N column named Quantita with the default "3000000000". The conversion to Int32 overflows, and today the log holds only the sentence about a numeric type. A default of "abc" gives exactly the same text, although the first is a range problem and the second is not a number at all. With the new lines the first entry reads "Campo: Quantita - Valore di default non corretto per un tipo numerico. Valore: '3000000000'." followed by a cause that starts with OverflowException, while the second shows 'abc' and FormatException.

Decimals and dates need one more fact. Convert.ToDecimal and Convert.ToDateTime on a string follow the current culture, so the same definition can be accepted on one workstation and refused on another. The default "1.234,56" on a V column parses under it-IT and throws under en-US. Today both machines run the same check and one of them logs a sentence that looks plainly false to whoever typed the value. Adding the culture name to the V and D entries makes that case readable straight away. I leave it out for N and A, where it would mostly be noise.

How the value is written matters too. Null, an empty string and a blank are different defaults here: for type A only null is refused, and elsewhere in the program system fields are given a default of a single space. If I simply concatenated the value, all three would look nearly the same in the log. So null is written as (null) and everything else is placed between single quotes, which makes a stray space visible.

The alphanumeric branch has its own defect. Its catch says "tipo data", which is evidently copied from the date branch. Comparing a string with null does not throw, so the only way into that catch is the logging call itself failing inside the try. That makes it rare, but a wrong type in a diagnostic is worse than none, so the sentence becomes the alphanumeric one. I keep the catch where it is, because dropping it would let an exception out of a method that currently answers false.

I put the composition of the message in one private method, LogValDefaultNonValido, rather than lengthening five separate calls. The name, the quoting, the culture and the cause then come out in the same form for every type, and the original sentence stays intact in the middle, so a search of the log for it still finds the entry. The severity stays ERRORE and the source stays "ValidaValoreDefault". Another option is to log the details where the default check is called, but by then the exception is gone, and the row would produce two entries for one failure.

For Obbligatorio I add a single entry in the branch that lacks one, naming the column and saying the flag cannot be null. It is logged as ERRORE under the name of the validation method. With that in place the summary can say that every failure logs a message, so I correct that sentence as well. What GestException does beyond recording text still has to be checked: if it also shows something to the user, this case now shows it too, which is probably what is wanted.

None of this touches a decision. The conversions, the "*" exception for dates and the null test for type A stay as they are, and each failing branch still returns false. A null date default still fails on Trim; its entry now shows (null) together with NullReferenceException, which is accurate even if the cause adds little. Concatenating a null column name is harmless in C#, so the message itself cannot introduce a new failure.

A test should capture the logged text and pin down a few things: a missing Obbligatorio produces one entry and still reports "Obbligatorio"; "abc" on N yields the column name and the quoted value; "1.234,56" on V under en-US includes that culture name; null on A shows (null) with no cause. It should also confirm that "12" on N and "*" on D still pass without logging anything.

@@ -383,7 +383,7 @@
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure. nomeColonna receives the
-        /// column that failed, and most checks also log a message. Presence checks come first, so
+        /// column that failed, and every failure also logs a message. Presence checks come first, so
         /// the later Equals calls on these strings never run on null. An empty string counts as
         /// missing, exactly like null.
         /// </summary>
@@ -428,6 +428,7 @@
             if (this.Obbligatorio == null || this.Obbligatorio == String.Empty)
             {
                 nomeColonna = "Obbligatorio";
+                ClsException.GestException("Campo: " + this.nome + " - Il campo Obbligatorio non può essere nullo.", Utility.enumErrorType.ERRORE, "ValidaRigaCorpoTabellaBase");
                 return false;
             }
 
@@ -665,9 +666,9 @@
                 {
                     Convert.ToInt32(this.ValDefault);
                 }
-                catch
-                {
-                    ClsException.GestException("Valore di default non corretto per un tipo numerico.", Utility.enumErrorType.ERRORE, "ValidaValoreDefault");
+                catch (Exception ex)
+                {
+                    LogValDefaultNonValido("Valore di default non corretto per un tipo numerico.", ex);
                     return false;
                 }
             }
@@ -680,9 +681,9 @@
                 {
                     Convert.ToDecimal(this.ValDefault);
                 }
-                catch
-                {
-                    ClsException.GestException("Valore di default non corretto per un tipo decimale.", Utility.enumErrorType.ERRORE, "ValidaValoreDefault");
+                catch (Exception ex)
+                {
+                    LogValDefaultNonValido("Valore di default non corretto per un tipo decimale.", ex);
                     return false;
                 }
             }
@@ -696,9 +697,9 @@
                     if (this.ValDefault.Trim() != "*")
                         Convert.ToDateTime(this.ValDefault);
                 }
-                catch
-                {
-                    ClsException.GestException("Valore di default non corretto per un tipo data.", Utility.enumErrorType.ERRORE, "ValidaValoreDefault");
+                catch (Exception ex)
+                {
+                    LogValDefaultNonValido("Valore di default non corretto per un tipo data.", ex);
                     return false;
                 }
             }
@@ -710,18 +711,45 @@
                     // For A only null is rejected. An empty string passes.
                     if (this.ValDefault == null)
                     {
-                        ClsException.GestException("Valore di default obbligatorio per tipo alfanumerico.", Utility.enumErrorType.ERRORE, "ValidaValoreDefault");
+                        LogValDefaultNonValido("Valore di default obbligatorio per tipo alfanumerico.", null);
                         return false;
                     }
                 }
-                catch
-                {
-                    ClsException.GestException("Valore di default non corretto per un tipo data.", Utility.enumErrorType.ERRORE, "ValidaValoreDefault");
+                catch (Exception ex)
+                {
+                    LogValDefaultNonValido("Valore di default non corretto per un tipo alfanumerico.", ex);
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs a rejected default together with the column name, in the same "Campo: " form that
+        /// ValidaLunghezza uses, and the value itself. ex is the error that caused the refusal, or
+        /// null when the check failed without one.
+        /// </summary>
+        private void LogValDefaultNonValido(string messaggio, Exception ex)
+        {
+            string testo = "Campo: " + this.nome + " - " + messaggio;
+
+            // The quotes keep null, an empty string and blanks apart in the log.
+            if (this.ValDefault == null)
+                testo += " Valore: (null).";
+            else
+                testo += " Valore: '" + this.ValDefault + "'.";
+
+            // V and D are parsed with the current culture, so the same text can pass on one
+            // machine and fail on another.
+            if (this.Tipo == "V" || this.Tipo == "D")
+                testo += " Cultura: " + System.Globalization.CultureInfo.CurrentCulture.Name + ".";
+
+            // The exception type tells a wrong format from a number out of range.
+            if (ex != null)
+                testo += " Causa: " + ex.GetType().Name + " - " + ex.Message;
+
+            ClsException.GestException(testo, Utility.enumErrorType.ERRORE, "ValidaValoreDefault");
         }
 
         #endregion
